The task list colours each row's stack usage green, yellow or red, but the limits are fixed at 70 and 90 percent. They are written out twice, once for the maximum-usage colour and once for the current-usage colour. Targets with small stacks, or users who want an earlier warning, cannot change when a task is flagged. Each row should accept configurable warning and critical percentages. Both colours should follow them, and a change should recolour the row at once. The defaults must keep today's colouring exactly. That includes the boundaries: 70 percent is yellow and 90 percent is red.

Today the row computes two percentages, and each one sets a colour as a side effect of being read. GetMaxPercentageFormattedValue divides the used bytes by the stack size and then sets ColorCpuUsage through a three-way chain. Anything below 70 is green, anything at or above 90 is red, and everything else is yellow. GetCurPercentageFormattedValue does the same with the current use and sets ColorStackUsage. The two chains are copies of each other with the literals 70 and 90 written into each. Nothing outside these methods can move the limits, and a change made in one place can easily be missed in the other.

The need is a per-row option: a warning percentage and a critical percentage that both colours honour. I add two public double properties, StkWarningThreshold and StkCriticalThreshold. Their backing fields start from two public constants, DefaultStkWarningThreshold at 70 and DefaultStkCriticalThreshold at 90. Rows created through the existing two-argument constructor behave exactly as before without any caller changes. The view model keeps constructing rows with the stack width and pointer size only and still gets the same colours. The constants give a view model a named value to reset to, instead of repeating the literals.

Both chains collapse into one private helper, GetUsageColor, which takes the raw percentage and returns the Definitions colour. The helper tests the critical limit first (at or above, red), then the warning limit (at or above, yellow), and otherwise returns green. With the defaults this matches the present chain exactly. Below 70 is green, 70 up to but excluding 90 is yellow, and 90 and above is red. The old code tested "< 70" first and ">= 90" second, but the two conditions cannot both hold at the defaults, so the order does not matter there. It only matters once the limits are configurable.

That order is the main edge case. If someone sets the warning limit above the critical one, for example warning 95 and critical 90, the old ordering would call 92 percent green because it is below the warning value. Testing critical first makes 92 red instead. Nothing can land between the two limits, so the row simply goes from green straight to red. I prefer that to silently swapping or clamping the values in the setters. A setter that rewrites what the caller assigned is surprising, and a red cell is the safer way to fail. I note the behaviour in a comment on the helper.

The colours are only written while the percentage properties are read. Changing a limit therefore does nothing visible until something asks for those percentages again. So each limit setter raises its own name and also raises MaxPercentageFormattedValue and CurPercentageFormattedValue. The grid then re-reads both values and the getters assign fresh colours, which raise ColorCpuUsage and ColorStackUsage through their own setters. The setters only notify when the value actually differs, which follows the change-only pattern most of the byte fields use. Reassigning the same limit on every refresh therefore does not redraw the cells.

The remaining behaviour of the percentage methods stays as it is. A zero size still returns 0 before any colour is touched, so the previous colour is kept. Values outside 0 to 100 are still returned as -1 after the colour has been chosen from the raw value. The helper therefore receives the unclamped percentage just as the old chain did, and something like 120 percent is still red. The comment about the colour already being set from the raw value stays true.

One comment needs mending. The worked example in the maximum percentage says 58.6 is below 70 and colours green. That holds only for the default limit now, so I say "the default warning threshold of 70". The comment in the current percentage about using the same thresholds as the maximum percentage stays accurate, because both now read the same two properties through the same helper.

Take a worked example with a stack width of 4 and a used count of 300 entries. The used bytes are 1200. Against a size of 512 entries, or 2048 bytes, the maximum percentage is about 58.6. Under the present lines that is green. Under the new lines with the defaults it is also green, but after setting StkWarningThreshold to 50 the same row turns yellow. For the current use, a base of 0x2000 and a pointer of 0x1C00 give 1024 bytes. Against 2048 bytes that is exactly 50.0. With the defaults ColorStackUsage is green, both before and after the change. With the warning limit at 50 it becomes yellow, because the comparison is "at or above".

A test should pin the boundaries at the defaults: 69.9 is green, 70 is yellow, 89.9 is yellow and 90 is red, for both colour properties. It should also check that assigning a new warning limit raises change notices for both percentage properties. Assigning the same value again should raise none. Finally it should cover the inverted case, warning 95 and critical 90, where 92 percent gives red and 89 gives green.

I considered adding constructor parameters for the limits instead. That would push the option into the view model's single construction call and would not allow the user to change the limits on rows that already exist. Settable properties with notification serve a live option better, and they keep the constructor signature untouched.

@@ -347,6 +347,57 @@
 		public double CurPercentageFormattedValue { get { return GetCurPercentageFormattedValue(); } }
 		public string StartAddressFormattedValue { get { return GetStartAddressFormattedValue(); } }
 		public string EndAddressFormattedValue { get { return GetEndAddressFormattedValue(); } }
+
+		/// <summary>
+		/// Default stack usage percentage from which the usage colours turn yellow.
+		/// </summary>
+		public const double DefaultStkWarningThreshold = 70;
+		/// <summary>
+		/// Default stack usage percentage from which the usage colours turn red.
+		/// </summary>
+		public const double DefaultStkCriticalThreshold = 90;
+
+		private double _stkWarningThreshold = DefaultStkWarningThreshold;
+		/// <summary>
+		/// Stack usage percentage at or above which the usage colours turn yellow.
+		/// </summary>
+		public double StkWarningThreshold
+		{
+			get { return _stkWarningThreshold; }
+			set
+			{
+				if (_stkWarningThreshold != value)
+				{
+					_stkWarningThreshold = value;
+
+					OnPropertyChanged("StkWarningThreshold");
+					// The colours are only assigned while the percentages are read, so both are
+					// notified to recolour the row with the new limit.
+					OnPropertyChanged("MaxPercentageFormattedValue");
+					OnPropertyChanged("CurPercentageFormattedValue");
+				}
+			}
+		}
+
+		private double _stkCriticalThreshold = DefaultStkCriticalThreshold;
+		/// <summary>
+		/// Stack usage percentage at or above which the usage colours turn red.
+		/// </summary>
+		public double StkCriticalThreshold
+		{
+			get { return _stkCriticalThreshold; }
+			set
+			{
+				if (_stkCriticalThreshold != value)
+				{
+					_stkCriticalThreshold = value;
+
+					OnPropertyChanged("StkCriticalThreshold");
+					OnPropertyChanged("MaxPercentageFormattedValue");
+					OnPropertyChanged("CurPercentageFormattedValue");
+				}
+			}
+		}
 
 		#endregion
 
@@ -636,17 +687,12 @@
 			if (doubleStkSizeValue == 0)
 				return 0;
 			
-			// For example 1200 used bytes out of 2048 give about 58.6, which is below 70 and
-			// colours green.
+			// For example 1200 used bytes out of 2048 give about 58.6, which is below the default
+			// warning threshold of 70 and colours green.
 			double percentageValue = (100.0 * doubleStkUsedValue) / doubleStkSizeValue;
 
 			// Proper color for CPU Usage Column
-			if (percentageValue < 70)
-				ColorCpuUsage = Definitions.GreenSolidColor;
-			else if (percentageValue >= 90)
-				ColorCpuUsage = Definitions.RedSolidColor;
-			else
-				ColorCpuUsage = Definitions.YellowSolidColor;
+			ColorCpuUsage = GetUsageColor(percentageValue);
 
 			// Values outside 0 to 100 are returned as -1 so the view can tell an impossible
 			// reading from a real one, but the colour has already been set from the raw value.
@@ -694,18 +740,30 @@
 			double percentageValue = (100.0 * doubleCurValue) / doubleStkSizeValue;
 
 			// Proper color for Stack Usage Column
-			if (percentageValue < 70)
-				ColorStackUsage = Definitions.GreenSolidColor;
-			else if (percentageValue >= 90)
-				ColorStackUsage = Definitions.RedSolidColor;
-			else
-				ColorStackUsage = Definitions.YellowSolidColor;
+			ColorStackUsage = GetUsageColor(percentageValue);
 
 
 			if ((percentageValue < 0) || (percentageValue > 100))
 				percentageValue = -1;
 			
 			return percentageValue;
+		}
+
+		/// <summary>
+		/// Gets the usage colour for a stack usage percentage.
+		/// </summary>
+		/// <param name="percentageValue">The raw usage percentage.</param>
+		/// <returns></returns>
+		private Color GetUsageColor(double percentageValue)
+		{
+			// The critical limit is tested first, so if the warning limit is set above it the
+			// row goes straight from green to red.
+			if (percentageValue >= StkCriticalThreshold)
+				return Definitions.RedSolidColor;
+			else if (percentageValue >= StkWarningThreshold)
+				return Definitions.YellowSolidColor;
+			else
+				return Definitions.GreenSolidColor;
 		}
 
 		/// <summary>
